The weekly schedule view model has grown hard to follow. When the week is built, the two empty slots for each day are created in two separate places: once before a saved schedule is merged in and once when there is no schedule at all. The load path calls the same method from both sides of a condition. The save path reaches every part of the request through long repeated index expressions. I want this logic written once and named, with exactly the same slots, request contents, toasts and loading behaviour as today, so the screen can be changed safely later.

Create_Current_Week fills each of the seven days with two time slots. Whether a saved schedule exists is decided by Avialability.drId. When drId is not 0, the method builds a list of two new Models.Time objects. It gives each a shiftId of 0 and today's date string as start_time and end_time. It then walks Avialability.doctor_weekly_schedule.day, and for every entry whose dayId matches the weekday it copies the saved times into the slots by position. When drId is 0, the else branch builds the same two-element list with the same three fields. It also sets start_time_dis and end_time_dis to DateTime.Today.TimeOfDay, which is midnight and is the marker for an empty slot.

The two branches therefore share their opening almost line for line. The one real difference is that the first branch does not touch the displayed times of the placeholders. Every field access also goes through Weekdays.ElementAt(i).time.ElementAt(j) or Avialability.doctor_weekly_schedule.day.ElementAt(d).time.ElementAt(t). That makes the copy loop hard to read and easy to get wrong when one of the five assignments changes.

I want one helper that produces the two placeholder slots and one helper that copies the matching saved entries into a weekday. The placeholder helper has to keep the current difference exactly. I do not know for certain what a fresh Models.Time holds in start_time_dis. It is probably a plain TimeSpan that defaults to zero, in which case setting it to midnight would change nothing. But if it is nullable or has an initialiser, marking the saved-schedule placeholders as midnight would change what updateschedule later sends. So the helper takes a flag. It sets the displayed times only when there is no saved schedule, exactly as the else branch does now. The loop body in Create_Current_Week then reduces to reading drId once, assigning the placeholders, and calling the copy helper when a schedule exists.

The copy helper keeps the original order of assignments: shiftId, start_time, end_time, then the two parsed TimeOfDay values. It parses the saved entry's strings, not the slot's, as the current code does. It iterates all days rather than stopping at the first match, so if the stored schedule ever holds two entries for the same dayId, the later one still overwrites the earlier one, as it does today. It still indexes slots by position with ElementAt. A saved day with more than two entries still throws on the third index, the same out-of-range failure as now. The catch around the load probably turns that into the existing toast.

I keep ElementAt for the time and day collections rather than switching to indexers. The file only ever uses Add, Count, ElementAt and Last on them, so I do not want the refactor to depend on them being lists with an indexer. For Weekdays, which is an ObservableCollection and is already indexed as Weekdays[0] in this method, the indexer is fine.

DrAvialability has a smaller version of the same problem. After deserialising, it tests Avialability.drId == 0 and calls Create_Current_Week in both branches, padded with whitespace lines. The comment above it already admits that both branches do the same thing. A single call says the same with no branching. Create_Current_Week still reads drId itself, so the no-schedule case is handled exactly where it is today. I adjust the comment so it no longer talks about branches.

updateschedule repeats the pattern a third time. The skip test compares slot 0 and then slot 1 with DateTime.Today.TimeOfDay in nested ifs. The inner loop compares every slot with the same value again. Every write into the request goes through request.doctor_weekly_schedule.day.ElementAt(request.doctor_weekly_schedule.day.Count - 1), and there is a comment explaining why Count - 1 is right.

I replace this with a local Day that is added to the request and then filled, plus a small IsEmptySlot check used both for the skip decision and inside the slot loop. The explaining comment about Count - 1 becomes unnecessary, so it goes. The comments about adding the slot object itself and about how the date is combined stay, because both facts remain true. The slot appended to the request is still the very object held in Weekdays, so writing start_time and end_time still changes what the screen shows.

The skip decision must keep its short-circuit. Today, ElementAt(1) is only evaluated when slot 0 is empty. With && it is the same, so a weekday with a single slot and a filled first slot still does not reach index 1. The time strings are formed by the same expression as before: DateTime.Today plus TimeSpan.FromDays(i) plus the displayed time, then ToString with the narrow no-break space replaced by a plain space. Nothing about the request's JSON shape, its field order or the values sent changes, which matters because the server stores them.

Take a concrete example. Today is Thursday, so the first weekday gets dayId 3. The stored schedule has one entry for dayId 3 running from 09:00 to 13:00 with shiftId 1. Under the present lines, the first weekday gets slot 0 with shiftId 1, the saved strings, start_time_dis 09:00 and end_time_dis 13:00. Slot 1 keeps shiftId 0, today's date strings and whatever display time a fresh Models.Time carries. Under the new lines, CreateEmptySlots(false) produces the same two slots without touching the display times, and CopySavedSlots writes the same five fields into slot 0. The Monday entry, which is index 4, has no matching schedule day and keeps both placeholders in both versions.

For saving, suppose the user leaves day index 2 with slot 0 at 09:00 and slot 1 at midnight. Both versions skip the day only if both slots are midnight, so this day is sent. Its Day gets the weekday's dayId and a list holding only slot 0. That slot's start_time becomes the culture-formatted string for today plus two days at 09:00. A day whose two slots are both at midnight is skipped in both versions, and an all-empty week still posts a schedule with an empty day list, as now.

One caller builds a fresh view model and calls Create_Current_Week directly, before any schedule has been loaded, so Avialability is null. Today that throws a NullReferenceException when drId is read for the first day. By then Weekdays already holds seven entries and the first has its name and dates set. I keep Weekdays construction and the per-day field assignments untouched. The first read of Avialability.drId happens at the same point in the same iteration, so that caller sees exactly the same outcome. The other caller waits for Weekdays to reach seven entries after navigation. That still happens once DrAvialability finishes, now through one unconditional call.

A test should pin both placeholder cases. With drId 0, every day must have two slots with shiftId 0 and midnight display times. With a saved schedule, a matching day must receive the saved shiftId, strings and parsed times in slot 0, while an unmatched day keeps its two placeholders. For saving, a test should check that a day with one filled slot produces a request day with exactly one time entry carrying the offset date, and that a day with two midnight slots is left out.

@@ -138,58 +138,13 @@
                 Weekdays.ElementAt(i).year = currentDate.ToString("yyyy");
 
                 dayIdToday++;
-                // A drId of 0 means no saved schedule, so only placeholders are built.
-                if (Avialability.drId!=0)
-                {
-                    Weekdays.ElementAt(i).time = new System.Collections.Generic.List<Models.Time>() {
-                                new Models.Time(),
-                                new Models.Time()
-                            };
-                    // Placeholders first, so a day with no matching schedule entry still has two
-                    // slots.
-                    for(int j=0;j<2;j++)
-                    {
-                        Weekdays.ElementAt(i).time.ElementAt(j).shiftId = 0;
-                        Weekdays.ElementAt(i).time.ElementAt(j).start_time = DateTime.Today.ToString();
-                        Weekdays.ElementAt(i).time.ElementAt(j).end_time = DateTime.Today.ToString();
-                    }
-                    for (int d = 0; d < Avialability.doctor_weekly_schedule.day.Count; d++)
-                    {
-                        if (Weekdays.ElementAt(i).dayId == Avialability.doctor_weekly_schedule.day.ElementAt(d).dayId)
-                        {
-                            // Schedule entries are copied into the slots by position. The first
-                            // entry fills slot 0 and the second fills slot 1.
-                            for (int t = 0; t < Avialability.doctor_weekly_schedule.day.ElementAt(d).time.Count; t++)
-                                {
-                                
-                                Weekdays.ElementAt(i).time.ElementAt(t).shiftId = Avialability.doctor_weekly_schedule.day.ElementAt(d).time.ElementAt(t).shiftId;
-                                Weekdays.ElementAt(i).time.ElementAt(t).start_time = Avialability.doctor_weekly_schedule.day.ElementAt(d).time.ElementAt(t).start_time;
-                                Weekdays.ElementAt(i).time.ElementAt(t).end_time = Avialability.doctor_weekly_schedule.day.ElementAt(d).time.ElementAt(t).end_time;
-                                // The string times are parsed to their time of day, which is the
-                                // value the view edits and updateschedule reads back.
-                                Weekdays.ElementAt(i).time.ElementAt(t).start_time_dis = DateTime.Parse(Avialability.doctor_weekly_schedule.day.ElementAt(d).time.ElementAt(t).start_time).TimeOfDay;
-                                Weekdays.ElementAt(i).time.ElementAt(t).end_time_dis= DateTime.Parse(Avialability.doctor_weekly_schedule.day.ElementAt(d).time.ElementAt(t).end_time).TimeOfDay;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    Weekdays.ElementAt(i).time = new System.Collections.Generic.List<Models.Time>() {
-                                new Models.Time(),
-                                new Models.Time()
-                            };
-                    for (int j = 0; j < 2; j++)
-                    {
-                        Weekdays.ElementAt(i).time.ElementAt(j).shiftId = 0;
-                        Weekdays.ElementAt(i).time.ElementAt(j).start_time = DateTime.Today.ToString();
-                        Weekdays.ElementAt(i).time.ElementAt(j).end_time = DateTime.Today.ToString();
-                        // Midnight (a TimeSpan of zero) marks an empty slot. updateschedule skips
-                        // slots that still hold it.
-                        Weekdays.ElementAt(i).time.ElementAt(j).start_time_dis = DateTime.Today.TimeOfDay;
-                        Weekdays.ElementAt(i).time.ElementAt(j).end_time_dis = DateTime.Today.TimeOfDay;
-                    }
-                }
+                // A drId of 0 means no saved schedule, so only placeholders are built. A saved
+                // schedule starts from the same two placeholders, so a day with no matching
+                // schedule entry still has two slots.
+                bool hasSchedule = Avialability.drId != 0;
+                Weekdays.ElementAt(i).time = CreateEmptySlots(!hasSchedule);
+                if (hasSchedule)
+                    CopySavedSlots(Weekdays.ElementAt(i));
                 currentDate = currentDate.AddDays(1);
             }
             // Weekdays[0] is today, so the header shows the month and year in which the week
@@ -198,6 +153,55 @@
             Year = Weekdays[0].year;
             }
         
+        /// <summary>
+        /// Two placeholder slots with a shift id of 0 and today's date as start and end. Only when
+        /// markMidnight is set are the displayed times set to midnight (a TimeSpan of zero), which
+        /// marks an empty slot that updateschedule skips.
+        /// </summary>
+        private static List<Models.Time> CreateEmptySlots(bool markMidnight)
+        {
+            List<Models.Time> slots = new List<Models.Time>();
+            for (int j = 0; j < 2; j++)
+            {
+                Models.Time slot = new Models.Time();
+                slot.shiftId = 0;
+                slot.start_time = DateTime.Today.ToString();
+                slot.end_time = DateTime.Today.ToString();
+                if (markMidnight)
+                {
+                    slot.start_time_dis = DateTime.Today.TimeOfDay;
+                    slot.end_time_dis = DateTime.Today.TimeOfDay;
+                }
+                slots.Add(slot);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Copies the entries of every Avialability day whose dayId matches into the slots of
+        /// weekday by position: the first entry fills slot 0 and the second fills slot 1. The
+        /// string times are parsed to their time of day, which is the value the view edits and
+        /// updateschedule reads back.
+        /// </summary>
+        private void CopySavedSlots(dayoftheweek weekday)
+        {
+            foreach (Day saved in Avialability.doctor_weekly_schedule.day)
+            {
+                if (weekday.dayId != saved.dayId)
+                    continue;
+                for (int t = 0; t < saved.time.Count; t++)
+                {
+                    Models.Time slot = weekday.time.ElementAt(t);
+                    Models.Time source = saved.time.ElementAt(t);
+                    slot.shiftId = source.shiftId;
+                    slot.start_time = source.start_time;
+                    slot.end_time = source.end_time;
+                    slot.start_time_dis = DateTime.Parse(source.start_time).TimeOfDay;
+                    slot.end_time_dis = DateTime.Parse(source.end_time).TimeOfDay;
+                }
+            }
+        }
+
         /// <summary>
         /// Loads the schedule for Drid. It uses the settings endpoint when Drid matches the stored
         /// "UserId" and the schedule endpoint otherwise, then rebuilds the week. IsLoading is
@@ -225,18 +229,8 @@
                 if (!string.IsNullOrEmpty(response))
                 {
                     Avialability = JsonConvert.DeserializeObject<DrAvailability>(response);
-                    // Both branches rebuild the week. Create_Current_Week itself handles the
-                    // no-schedule case through drId.
-                    if (Avialability.drId == 0)
-                    {
-                        Create_Current_Week();
-                    }
-                    else
-                    {
-                        
-                       
-                            Create_Current_Week();
-                    }
+                    // Create_Current_Week itself handles the no-schedule case through drId.
+                    Create_Current_Week();
                     
                 }
                 else
@@ -295,38 +289,31 @@
                 {
                     // A day is left out only when both slots still start at midnight. A day with
                     // one filled slot is sent with just that slot.
-                    if (Weekdays.ElementAt(i).time.ElementAt(0).start_time_dis == DateTime.Today.TimeOfDay)
+                    dayoftheweek weekday = Weekdays[i];
+                    if (IsEmptySlot(weekday.time.ElementAt(0)) && IsEmptySlot(weekday.time.ElementAt(1)))
+                        continue;
+                    Day day = new Day();
+                    request.doctor_weekly_schedule.day.Add(day);
+                    day.dayId = weekday.dayId;
+                    day.time = new List<Models.Time>();
+
+                    foreach (Models.Time slot in weekday.time)
                     {
-                        if (Weekdays.ElementAt(i).time.ElementAt(1).start_time_dis == DateTime.Today.TimeOfDay)
+                        if (IsEmptySlot(slot))
                             continue;
+                        // The Weekdays slot object itself is added, not a copy. The start_time
+                        // and end_time written below therefore also change the entry shown on
+                        // screen.
+                        day.time.Add(slot);
+
+                        // Combines the day offset i with the edited time. For example, i = 2
+                        // and a 09:00 start give today + 2 days at 09:00, formatted in the
+                        // current culture. Any narrow no-break space (U+202F), which some
+                        // cultures place before AM/PM, is replaced with a plain space.
+                        slot.start_time = (DateTime.Today + TimeSpan.FromDays(i) + slot.start_time_dis).ToString().Replace('\u202f', ' ');
+
+                        slot.end_time = (DateTime.Today + TimeSpan.FromDays(i) + slot.end_time_dis).ToString().Replace('\u202f', ' ');
                     }
-                    // Each new Day is appended, so Count - 1 always addresses the day being
-                    // filled.
-                    request.doctor_weekly_schedule.day.Add(new Day());
-                        request.doctor_weekly_schedule.day.ElementAt(request.doctor_weekly_schedule.day.Count - 1).dayId = Weekdays.ElementAt(i).dayId;
-                        request.doctor_weekly_schedule.day.ElementAt(request.doctor_weekly_schedule.day.Count - 1).time = new List<Models.Time>();
-
-                        for (int j = 0; j < Weekdays.ElementAt(i).time.Count; j++)
-                        {
-                       
-                        if(Weekdays.ElementAt(i).time.ElementAt(j).start_time_dis!= DateTime.Today.TimeOfDay)
-                        {
-                            // The Weekdays slot object itself is added, not a copy. The start_time
-                            // and end_time written below therefore also change the entry shown on
-                            // screen.
-                            request.doctor_weekly_schedule.day.ElementAt(request.doctor_weekly_schedule.day.Count - 1).time.Add(Weekdays.ElementAt(i).time.ElementAt(j));
-                            
-                            // Combines the day offset i with the edited time. For example, i = 2
-                            // and a 09:00 start give today + 2 days at 09:00, formatted in the
-                            // current culture. Any narrow no-break space (U+202F), which some
-                            // cultures place before AM/PM, is replaced with a plain space.
-                            request.doctor_weekly_schedule.day.ElementAt(request.doctor_weekly_schedule.day.Count - 1).time.Last().start_time = (DateTime.Today+TimeSpan.FromDays(i) + (request.doctor_weekly_schedule.day.ElementAt(request.doctor_weekly_schedule.day.Count - 1).time.Last().start_time_dis)).ToString().Replace('\u202f', ' ');
-
-                            request.doctor_weekly_schedule.day.ElementAt(request.doctor_weekly_schedule.day.Count - 1).time.Last().end_time = (DateTime.Today + TimeSpan.FromDays(i) + (request.doctor_weekly_schedule.day.ElementAt(request.doctor_weekly_schedule.day.Count - 1).time.Last().end_time_dis)).ToString().Replace('\u202f', ' ');
-
-                        }
-
-                        }
                     
                 }
                 Console.WriteLine("Request \n"+JsonConvert.SerializeObject(request));
@@ -353,6 +340,14 @@
         }
 
         /// <summary>
+        /// A slot whose displayed start time is still midnight is treated as empty and is not sent.
+        /// </summary>
+        private static bool IsEmptySlot(Models.Time slot)
+        {
+            return slot.start_time_dis == DateTime.Today.TimeOfDay;
+        }
+
+        /// <summary>
         /// Runs when the selection changes. A null selection is replaced with the first shift. The
         /// assignment of the same value is ignored by the generated setter because the value is
         /// unchanged, so it does not re-enter.
